When a form function fails during page rendering, the resulting error message gives only the page id and the function itself. On a page with many sections it is hard to find the faulty function, and nothing says which parameter was wrong.

Messages should state where the function sits (page level, section, subsection, position) and which parameters are missing or hold the wrong type, or else the underlying error text. The existing wording should stay at the front and the attached exception should stay as it is. The error that stops rendering on an unknown function type should also state the location.

When a strategy throws, the private Render method for a single function catches the exception and adds an Error message built from "Unhandled exception occured handling a form function on page {0}: {1}". The two placeholders take the page id and the function. The exception itself travels along in the message, but the text says nothing about its cause or about where on the page the function sits.

The location is lost because it never gets that far. RenderLayout walks the page's functions, then each section, then each subsection, and hands only the function lists to Render. By the time a single function reaches the catch block, nothing there knows whether it came from the page itself, from the fourth section or from a subsection. If a page holds the same function in several sections, its messages are probably impossible to tell apart.

The cause is thin as well. Strategies cast boxed parameters, so a bad form definition usually shows up as an InvalidCastException, or as an index failure when a parameter is absent. Neither one names the position that was at fault, and for a function with seven parameters that is the first thing anyone wants to know.

For the location I pass a short description down through the private Render overloads and let each list loop count its functions. I use ordinals starting at one and do not look for an identifier on the section, because I have not confirmed that sections carry a suitable one. RenderLayout can produce ordinals by itself, and they follow the order in which it already walks. The overload that takes an array of collections adds a list number. It counts the slot, so a null slot is still skipped but does not shift the numbers of the lists after it.

For the parameters there are two reasonable routes. One is a typed reader on the strategy base class that every handler calls in place of its own cast. It would keep the expected type next to the cast, but it would have to throw its own exceptions, which changes what sits in the message's Exception property, and it would stop at the first bad parameter. It would also mean touching nearly every handler for the sake of an error text.

The other route is to register the expected parameter types together with the strategy and look at them only after a failure. I take this one. FxStrategy gets a ParamTypes property that defaults to an empty array, and the strategy table fills it in for each function type that reads parameters. The original exception stays attached untouched, successful functions do no additional type checks, and every bad parameter can be reported at once.

The price is that the types are stated twice, once in the table and once in the handler's casts. I accept that because the table never decides whether a function runs. If the two drift apart, the worst outcome is a misleading or less precise message, never a function that stops drawing. The comment on the table says the entries must follow what the handler reads.

Comparing types needs care. Unboxing in the runtime is looser than an instance test where enums are concerned: a boxed int can be unboxed straight to an enum whose underlying type is int, yet IsInstanceOfType returns false for that pair. A naive check would blame a perfectly good font type parameter stored as an int while the real fault lay in its neighbour. So for value types I reduce both sides to the underlying integer type before comparing them. A boxed long against an int enum still counts as wrong, which is what the cast does too.

Null follows the same logic. A null value is fine for a string or any other reference type, because that cast succeeds, and it is wrong for a value type. A parameter that cannot be fetched at all gets its own wording. I catch any exception around that read, since the type of Params is not something I want to assume here: an array and a list signal a bad index with different exceptions, and an empty slot fails in yet another way. This code runs inside a catch block, so it must not throw over a malformed function.

JumpV is the odd entry. Its types are registered as null followed by int, because its handler takes the second parameter, and the null marks a position that is not checked. Whether that position is right for the data still has to be checked separately. I do not alter it here, since it would change what is drawn rather than what is reported. If a JumpV arrives with only one parameter, the message now says that parameter 2 cannot be read, which at least makes the situation obvious.

Take a JumpH whose only parameter is a boxed long, placed third in the first subsection of the second section on page 7. Today the text is "Unhandled exception occured handling a form function on page 7: " followed by the function, and that is all. With the new lines the same text is followed by " (section 2, subsection 1, function 3): parameter 1 is Int64, expected Int32". If the subsection's functions arrive as an array of collections, "list 1" or whichever slot applies stands between the subsection and the function number.

Now take a SetVMI with a proper int where the canvas call itself throws. Every parameter fits its registered type, so no parameter is blamed and the message ends with the exception's own text. The same fallback covers a null function in a list. That already fails inside the try block when its type is read, and it must keep yielding a message and not a second exception, which is why the strategy variable starts as null and the description tolerates it.

An unregistered function type still throws InvalidOperationException outside the try and ends the render. Its text keeps the present beginning and gains the page id, the location and the function number. The converter creates the renderer through the parameterless constructor, and nothing about that changes. Code that matches the start of either text keeps working, while code that compares a whole text would not, which is the visible effect the task asks for.

A test should use a canvas stub and a page with two sections, put a bad parameter in a subsection, and assert the exact suffix, the unchanged prefix and the type of the attached exception. It should also pin an enum parameter stored as an int beside a bad one so that only the bad one is named, two bad parameters reported together, a missing parameter, a canvas failure with good parameters, and the longer text for an unregistered type. Asserting that the function after the failing one still reaches the canvas is worthwhile too.

@@ -3,7 +3,8 @@
  * fields. Render gives the canvas to every strategy, calls Begin, and walks the page's functions,
  * then each section's and each subsection's functions in turn. Each function is sent by its type
  * to a strategy that casts its boxed parameters and calls one canvas method. Exceptions thrown
- * while a strategy handles a function become error messages, and rendering goes on. A function
+ * while a strategy handles a function become error messages, and rendering goes on. Each message
+ * says where on the page the function sits and which of its parameters do not fit. A function
  * type with no strategy stops the whole render, and End still runs.
  */
 namespace NORLETEC.Framework.Forms.Sky
@@ -36,39 +37,41 @@
         /// <summary>
         /// One strategy instance per function type, reused across Render calls on this renderer.
         /// None and ClearField both map to NoneFx, so they are accepted and do nothing. A type
-        /// missing from this table makes Render(IFormFunction) throw.
+        /// missing from this table ends the render with an exception. ParamTypes lists the boxed
+        /// types the strategy's Handle reads, by position, and must follow its casts; it is used
+        /// only to explain a failure. A null entry marks a position that Handle does not read.
         /// </summary>
         private IDictionary<FormFunctionId, FxStrategy> _strategies = new Dictionary<FormFunctionId, FxStrategy>
         {
             { FormFunctionId.None, new NoneFx() },
             { FormFunctionId.ClearField, new NoneFx() },
-            { FormFunctionId.SetVMI, new SetVMIFx() },
-            { FormFunctionId.SetHMI, new SetHMIFx() },
-            { FormFunctionId.Jump, new JumpFx() },
-            { FormFunctionId.JumpH, new JumpHFx() },
-            { FormFunctionId.JumpV, new JumpVFx() },
-            { FormFunctionId.SetLMargin, new SetLMarginFx() },
-            { FormFunctionId.SetHRel, new SetHRelFx() },
-            { FormFunctionId.SetVRel, new SetVRelFx() },
-            { FormFunctionId.SetFont, new SetFontFx() },
-            { FormFunctionId.SetFont2, new SetFont2Fx() },
-            { FormFunctionId.SetFontEx, new SetFontExFx() },
-            { FormFunctionId.DrawBanner, new DrawBannerFx() },
-            { FormFunctionId.DrawBanner2, new DrawBanner2Fx() },
-            { FormFunctionId.DrawBannerEx, new DrawBannerExFx() },
-            { FormFunctionId.DrawText, new DrawTextFx() },
+            { FormFunctionId.SetVMI, new SetVMIFx { ParamTypes = new[] { typeof(int) } } },
+            { FormFunctionId.SetHMI, new SetHMIFx { ParamTypes = new[] { typeof(int) } } },
+            { FormFunctionId.Jump, new JumpFx { ParamTypes = new[] { typeof(int), typeof(int) } } },
+            { FormFunctionId.JumpH, new JumpHFx { ParamTypes = new[] { typeof(int) } } },
+            { FormFunctionId.JumpV, new JumpVFx { ParamTypes = new[] { null, typeof(int) } } },
+            { FormFunctionId.SetLMargin, new SetLMarginFx { ParamTypes = new[] { typeof(int) } } },
+            { FormFunctionId.SetHRel, new SetHRelFx { ParamTypes = new[] { typeof(int) } } },
+            { FormFunctionId.SetVRel, new SetVRelFx { ParamTypes = new[] { typeof(int) } } },
+            { FormFunctionId.SetFont, new SetFontFx { ParamTypes = new[] { typeof(FontType), typeof(OrientationType) } } },
+            { FormFunctionId.SetFont2, new SetFont2Fx { ParamTypes = new[] { typeof(string), typeof(int), typeof(FontWarp), typeof(FontStyle), typeof(OrientationType) } } },
+            { FormFunctionId.SetFontEx, new SetFontExFx { ParamTypes = new[] { typeof(LOGFONT) } } },
+            { FormFunctionId.DrawBanner, new DrawBannerFx { ParamTypes = new[] { typeof(BannerType), typeof(int), typeof(int), typeof(int), typeof(string), typeof(JustifyType), typeof(InversionType) } } },
+            { FormFunctionId.DrawBanner2, new DrawBanner2Fx { ParamTypes = new[] { typeof(BannerType), typeof(int), typeof(int), typeof(string), typeof(JustifyType), typeof(InversionType) } } },
+            { FormFunctionId.DrawBannerEx, new DrawBannerExFx { ParamTypes = new[] { typeof(BannerType), typeof(LOGFONT), typeof(int), typeof(int), typeof(string), typeof(JustifyType), typeof(InversionType) } } },
+            { FormFunctionId.DrawText, new DrawTextFx { ParamTypes = new[] { typeof(string) } } },
             { FormFunctionId.SetCR, new SetCRFx() },
             { FormFunctionId.SetLF, new SetLFFx() },
             { FormFunctionId.SetCRLF, new SetCRLFFx() },
-            { FormFunctionId.DrawHLine, new DrawHLineFx() },
-            { FormFunctionId.DrawVLine, new DrawVLineFx() },
-            { FormFunctionId.CharSpacing, new CharSpacingFx() },
-            { FormFunctionId.AbsCharSpacing, new AbsCharSpacingFx() },
-            { FormFunctionId.DrawBox, new DrawBoxFx() },
-            { FormFunctionId.DrawShade, new DrawShadeFx() },
-            { FormFunctionId.DrawLineBox, new DrawLineBoxFx() },
-            { FormFunctionId.SetAbs, new SetAbsFx() },
-            { FormFunctionId.InsertBMP, new DrawBitmapFx() },
+            { FormFunctionId.DrawHLine, new DrawHLineFx { ParamTypes = new[] { typeof(int), typeof(int), typeof(LineType) } } },
+            { FormFunctionId.DrawVLine, new DrawVLineFx { ParamTypes = new[] { typeof(int), typeof(int), typeof(LineType) } } },
+            { FormFunctionId.CharSpacing, new CharSpacingFx { ParamTypes = new[] { typeof(int) } } },
+            { FormFunctionId.AbsCharSpacing, new AbsCharSpacingFx { ParamTypes = new[] { typeof(int) } } },
+            { FormFunctionId.DrawBox, new DrawBoxFx { ParamTypes = new[] { typeof(BoxType) } } },
+            { FormFunctionId.DrawShade, new DrawShadeFx { ParamTypes = new[] { typeof(int), typeof(int), typeof(int) } } },
+            { FormFunctionId.DrawLineBox, new DrawLineBoxFx { ParamTypes = new[] { typeof(int), typeof(int), typeof(int) } } },
+            { FormFunctionId.SetAbs, new SetAbsFx { ParamTypes = new[] { typeof(int), typeof(int) } } },
+            { FormFunctionId.InsertBMP, new DrawBitmapFx { ParamTypes = new[] { typeof(System.Drawing.Bitmap) } } },
             { FormFunctionId.Save, new SaveFx() }
         };
 
@@ -121,37 +124,49 @@
         /// </summary>
         private void RenderLayout(IAbstractCanvas canvas)
         {
-            Render(_page.FormFunctions);
+            // Sections, subsections and functions are numbered from 1 in error messages.
+            Render(_page.FormFunctions, "page level");
+
+            int sectionNumber = 0;
             foreach (var section in _page.Sections)
             {
+                sectionNumber++;
                 canvas.DefineSection(section);
 
-                Render(section.FormFunctions);
-
+                string sectionLocation = string.Format("section {0}", sectionNumber);
+                Render(section.FormFunctions, sectionLocation);
+
+                int subsectionNumber = 0;
                 foreach (var subsection in section.SubSections)
                 {
-                    Render(subsection.FormFunctions);
-                }
-            }
-        }
-
-        private void Render(FormFunctionCollection[] collections)
-        {
-            foreach (var collection in collections)
-            {
-                // Null entries in the array are skipped, not treated as errors.
-                if (collection != null)
-                {
-                    Render(collection);
-                }
-            }
-        }
-
-        private void Render(FormFunctionCollection collection)
-        {
+                    subsectionNumber++;
+                    Render(
+                        subsection.FormFunctions,
+                        string.Format("{0}, subsection {1}", sectionLocation, subsectionNumber));
+                }
+            }
+        }
+
+        private void Render(FormFunctionCollection[] collections, string location)
+        {
+            for (int i = 0; i < collections.Length; i++)
+            {
+                // Null entries in the array are skipped, not treated as errors. They still count
+                // towards the list number, so the number always names the slot in the array.
+                if (collections[i] != null)
+                {
+                    Render(collections[i], string.Format("{0}, list {1}", location, i + 1));
+                }
+            }
+        }
+
+        private void Render(FormFunctionCollection collection, string location)
+        {
+            int number = 0;
             foreach (var fx in collection)
             {
-                Render(fx);
+                number++;
+                Render(fx, location, number);
             }
         }
 
@@ -160,13 +175,15 @@
         /// recorded as an Error message, and the next function still runs. A type with no strategy
         /// falls through to the throw outside the try, so it ends the whole render.
         /// </summary>
-        private void Render(IFormFunction fx)
-        {
+        private void Render(IFormFunction fx, string location, int number)
+        {
+            // Stays null when reading fx.Type itself fails.
+            FxStrategy strategy = null;
             try
             {
-                if (_strategies.ContainsKey(fx.Type))
-                {
-                    _strategies[fx.Type].Handle(fx);
+                if (_strategies.TryGetValue(fx.Type, out strategy))
+                {
+                    strategy.Handle(fx);
                     return;
                 }
             }
@@ -175,19 +192,95 @@
                 AddMessage(
                     StatusSeverity.Error,
                     ex,
-                    "Unhandled exception occured handling a form function on page {0}: {1}",
+                    "Unhandled exception occured handling a form function on page {0}: {1} ({2}, function {3}): {4}",
                     _page.Id,
-                    fx);
+                    fx,
+                    location,
+                    number,
+                    DescribeFailure(strategy, fx, ex));
                 return;
             }
 
             // Reached only when no strategy is registered for fx.Type.
             throw new InvalidOperationException(
                     string.Format(
-                        "Invalid function type encountered: {0}, {1}, {2}",
+                        "Invalid function type encountered: {0}, {1}, {2} (page {3}, {4}, function {5})",
                         fx.Type,
                         fx.ParamCount,
-                        fx.Params));
+                        fx.Params,
+                        _page.Id,
+                        location,
+                        number));
+        }
+
+        /// <summary>
+        /// Names every parameter that does not fit the strategy's ParamTypes. When all of them fit,
+        /// the failure lies elsewhere and the exception's own text is returned.
+        /// </summary>
+        private static string DescribeFailure(FxStrategy strategy, IFormFunction fx, Exception ex)
+        {
+            if (strategy == null)
+            {
+                return ex.Message;
+            }
+
+            var problems = new List<string>();
+            for (int i = 0; i < strategy.ParamTypes.Length; i++)
+            {
+                Type expected = strategy.ParamTypes[i];
+                if (expected == null)
+                {
+                    continue;
+                }
+
+                object value;
+                try
+                {
+                    value = fx.Params[i].Value;
+                }
+                catch (Exception)
+                {
+                    // A missing or empty slot must not hide the failure being described.
+                    problems.Add(string.Format("parameter {0} cannot be read, expected {1}", i + 1, expected.Name));
+                    continue;
+                }
+
+                if (!CanUnbox(value, expected))
+                {
+                    problems.Add(
+                        string.Format(
+                            "parameter {0} is {1}, expected {2}",
+                            i + 1,
+                            value == null ? "null" : value.GetType().Name,
+                            expected.Name));
+                }
+            }
+
+            return problems.Count > 0 ? string.Join("; ", problems.ToArray()) : ex.Message;
+        }
+
+        /// <summary>
+        /// Tells whether a cast from object to the expected type succeeds. Unboxing treats an enum
+        /// and its underlying integer type as the same, which IsInstanceOfType does not.
+        /// </summary>
+        private static bool CanUnbox(object value, Type expected)
+        {
+            if (value == null)
+            {
+                return !expected.IsValueType;
+            }
+
+            if (expected.IsValueType)
+            {
+                return GetStoredType(value.GetType()) == GetStoredType(expected);
+            }
+
+            return expected.IsInstanceOfType(value);
+        }
+
+        private static Type GetStoredType(Type type)
+        {
+            return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
         }
 
         private void AddMessage(StatusSeverity severity, string format, params object[] args)
@@ -216,7 +309,17 @@
         /// </summary>
         public abstract class FxStrategy
         {
+            protected FxStrategy()
+            {
+                ParamTypes = new Type[0];
+            }
+
             public IAbstractCanvas Canvas { get; set; }
+
+            /// <summary>
+            /// Types that Handle expects, by parameter position; empty when it reads none.
+            /// </summary>
+            public Type[] ParamTypes { get; set; }
 
             public abstract void Handle(IFormFunction fx);
         }
@@ -235,8 +338,8 @@
         {
             /// <summary>
             /// Params[0].Value is boxed and must hold an int for the unboxing cast to work. Any
-            /// other type throws InvalidCastException, which Render(IFormFunction) records as a
-            /// message.
+            /// other type throws InvalidCastException, which the renderer records as a message
+            /// naming the parameter.
             /// </summary>
             public override void Handle(IFormFunction fx)
             {
